The quality switch in the options screen can only be operated with the mouse. Someone who navigates the menu with the keyboard has no way to raise or lower the graphics quality. Stepping through several levels also takes one full click per level.

The switch should optionally respond to a pair of keys, by default the left and right arrows, and step just as the arrows do. Holding a key should keep stepping at a steady pace after a short pause. At either end of the range a key should do nothing and play no sound, just as the hidden arrows do.

Keyboard control should be off unless a switch turns it on. That way several switches on one screen do not all react to the same keys.

Today the switch is driven entirely from Update through two raycasts against the left and right colliders. A step happens only when the mouse button goes down over an arrow and comes back up over the same arrow. LevelDecrease and LevelIncrease move current by one and clamp it between 0 and MaxCount. UpdateLabel then hides whichever arrow sits at an end of the range. Nothing in Update reads the keyboard, so a player without a mouse cannot change the quality at all. Even with a mouse, going from the lowest level to the highest takes one complete press and release per level.

I want keyboard stepping that fits the existing flow without disturbing the mouse path. The mouse behaviour, stepping on release after a matching press, stays exactly as it is. I add a separate keyboard path and call it from Update after the mouse handling, just before the UpdateLabel call that already runs every frame. That way the label and the arrow visibility pick up a keyboard step in the same frame it happens.

Whether keys are read at all is controlled by a public useKeyboard flag, and it defaults to false. Another switch on the same options screen may also want the left and right arrows. If every switch listened to them by default, one key press would move all of them at once. Leaving the flag off means existing scenes and the component that is added from code behave as they do now until someone opts in. The keys themselves are public KeyCode fields that default to LeftArrow and RightArrow, so a screen with two keyboard-driven switches can give each its own pair.

The keyboard path works out a direction from Input.GetKey on both keys, with left counting as minus one and right as plus one. If neither key is held, or both are, the direction is zero and the method returns. The first frame a key goes down, Input.GetKeyDown is true. On that frame the path steps at once and schedules the next step repeatDelay seconds later. While the key stays held, it steps again each time the clock passes that moment and pushes the moment on by repeatInterval. The defaults are 0.5 and 0.15 seconds: a quick tap gives exactly one step, and a held key starts running through the levels after half a second.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An options menu is probably often opened while the game is paused with a time scale of zero. In that state Time.time stands still, so a held key would step once and then never repeat. Real time keeps moving regardless of the time scale.

The end of the range needs care. A hidden arrow cannot be hit, because Update checks renderer.enabled before the raycast, so clicking there is silent. Keys have no such gate. LevelIncrease already clamps to MaxCount, so the value itself stays in range, but the sound would still play on a key press that changes nothing. To avoid that, I make LevelDecrease and LevelIncrease return whether current actually moved, and the keyboard path plays "sfxButtonDown" only when it did. The mouse calls ignore the return value, so their behaviour is the same as before. The mouse still plays its sound on press, as it always has.

I considered adding the keyboard inside the existing GetMouseButtonDown and GetMouseButtonUp branches and sharing the press-and-release flags. That does not fit the way keys behave. A key press should act immediately, not on release, and the repeat needs a timer that the mouse path has no use for. A separate method keeps the two paths from tangling mouseDownL and mouseDownR with key state.

Take an example where current is 3. The user taps the right arrow key once with useKeyboard on. Under the present lines nothing happens. Under the new lines, GetKeyDown is true, so LevelIncrease runs, previous is 3 and current becomes 4. The step sound plays, and UpdateLabel shows the name of level 4 and leaves both arrows visible unless 4 equals MaxCount.

Now take current at MaxCount with the right key held. LevelIncrease computes Mathf.Min of MaxCount plus one and MaxCount, which is MaxCount, reports no change, and nothing plays. The right arrow stays hidden. The same holds at 0 with the left key. Holding the left key from 2 steps to 1 at once and to 0 after repeatDelay. After that every repeat is a silent no-op.

Pressing the other key while one is held makes the direction zero, so nothing steps. When one of the two keys is then released, the remaining key carries on with the repeat timer it already had, because the zero-direction frames never touch nextRepeat. That seems an acceptable outcome for an unusual input. I also update the header comment so it describes the optional keys. The comment in UpdateLabel currently says the hidden arrows stop their clicks, which remains true, but it does not say what holds the keys at the ends. I extend it to mention that the clamps in LevelDecrease and LevelIncrease do that.

Callers see no change in anything they use. Current, MaxCount and both GetQualityLevel overloads keep their signatures. GuiOptions still reads Current and applies it to QualitySettings when the options are confirmed. A test should pin down several cases. With useKeyboard false, the keys do nothing. A single key press moves current by one. A held key produces no second step before repeatDelay has passed. Keys at 0 and at MaxCount leave current unchanged and trigger no sound. Mouse stepping still requires press and release over the same arrow.

@@ -1,7 +1,8 @@
 /*
  * A left/right arrow switch that steps an index through the QualityLevel values, clamped between 0
  * and the largest defined value. It starts from the current quality and shows the level's name. It
- * hides an arrow at either end. It does not change QualitySettings itself; GuiOptions reads
+ * hides an arrow at either end. When useKeyboard is set, two keys step it the same way, with
+ * auto-repeat while a key is held. It does not change QualitySettings itself; GuiOptions reads
  * Current and applies it.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 
 	public Color colDefault = Color.white;
 	public Color colHighlight = Color.grey;
+
+	/// <summary>
+	/// When true, keyDecrease and keyIncrease step the level as the arrows do. Off by default so
+	/// that several switches on one screen do not all react to the same keys.
+	/// </summary>
+	public bool useKeyboard = false;
+	public KeyCode keyDecrease = KeyCode.LeftArrow;
+	public KeyCode keyIncrease = KeyCode.RightArrow;
+	/// <summary>
+	/// Seconds a held key waits before it starts repeating, and seconds between repeated steps.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+	private float nextRepeat = 0f;
     
     /// <summary>
     /// -1 means not yet computed; the first read caches the largest QualityLevel value for every
@@ -57,13 +72,43 @@
 		UpdateLabel();		
 	}
 
-	void LevelDecrease() {
-		// Clamped at 0 here and at MaxCount in LevelIncrease.
+	bool LevelDecrease() {
+		// Clamped at 0 here and at MaxCount in LevelIncrease. Returns whether the level changed.
+		int previous = current;
 		current = Mathf.Max( current - 1, 0 ); 
+		return current != previous;
 	}
 
-	void LevelIncrease() {
+	bool LevelIncrease() {
+		int previous = current;
 		current = Mathf.Min( current + 1, MaxCount ); 
+		return current != previous;
+	}
+
+	void UpdateKeyboard() {
+		// -1, 0 or +1 depending on which step key is held; holding both cancels out.
+		int direction = 0;
+		if ( Input.GetKey( keyDecrease ) ) direction -= 1;
+		if ( Input.GetKey( keyIncrease ) ) direction += 1;
+		if ( direction == 0 ) return;
+
+		// Real time keeps the repeat working while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		if ( Input.GetKeyDown( keyDecrease ) || Input.GetKeyDown( keyIncrease ) ) {
+			// The first step comes at once, the repeats only after repeatDelay.
+			nextRepeat = now + repeatDelay;
+		}
+		else if ( now >= nextRepeat ) {
+			nextRepeat = now + repeatInterval;
+		}
+		else {
+			return;
+		}
+
+		bool changed = ( direction < 0 ) ? LevelDecrease( ) : LevelIncrease( );
+		// Like a hidden arrow, a key at the end of the range does nothing and stays silent.
+		if ( changed )
+			SoundRegistry.PlayOneShot ( "sfxButtonDown", 1.0f );
 	}
 
 	void Update () {
@@ -90,13 +135,16 @@
 			
 			mouseDownL = mouseDownR = false;
 		}
+		if ( useKeyboard )
+			UpdateKeyboard();
 		UpdateLabel();
 	}
 	
 	void UpdateLabel() {
 		// Formatting the enum value shows its name, not the number.
 		resolutionLabel.text = String.Format("{0}", GetQualityLevel(current));
-		// Arrows are hidden at the ends of the range, which also stops their clicks in Update.
+		// Arrows are hidden at the ends of the range, which also stops their clicks in Update; the
+		// step keys are held at the ends by the clamps in LevelDecrease and LevelIncrease.
 		left.renderer.enabled = ( current != 0 );
 		right.renderer.enabled = ( current != MaxCount );
 	}
